The dice-mission popup does not tell its caller reliably when it goes away. The close button runs the callback every time it is called, so a close from the main frame followed by a button press runs it twice. Going to the background closes the popup without running it at all. OK can also be pressed repeatedly, and each press can reset the connection and ask for the dice management scene again. The caller should hear about a close exactly once, whether it comes from the button or from the background. OK should act only once, and a popup left through OK should not run the close callback.

Today the popup has three exits, and they do not handle the caller's callback the same way. `OnClickClose` calls `CloseStart()` and then `m_callback` if it is set, with nothing to stop a second call. `OnBackground` runs the base handling and then `CloseStart()`, but it never touches the callback. `OnClickOK` may reset and disconnect the TCP manager, then asks the scene manager to change to `MB_SCENE_SERVER._200_DICE_MANAGE`. It neither closes the popup nor remembers that it already ran. The popup keeps no state about its own closing, so every entry point acts as if it were the first.

This matters because the main frame fetches the loaded popup and calls `OnClickClose()` on it directly, while the close button in the popup calls the same method. If both happen, the caller's callback runs twice. A caller that pushed the popup through `PushPopupDiceMissionPopup(diceData, callback)` and waits for that callback before going on gets a duplicate. In the opposite case, the background path closes the popup silently, and the caller never gets the callback it relies on.

I want one closing path that every close request goes through. It starts the close and runs the callback at most once. The existing comment about starting the close before the callback moves into it along with the order it describes. A `m_bClosed` flag makes later calls return at once. The callback is read into a local and the field is cleared before the call, so a re-entrant close from inside the callback cannot run it again. `OnClickClose` and `OnBackground` both use this path. `OnBackground` still calls the base method first, as it does now.

For OK, a separate `m_bLeaving` flag makes the first press the only one that counts. A press after the popup has started closing is ignored too. That press also clears `m_callback`. If the app then goes to the background during the scene change, the popup still closes as it does today, but it does not run the caller's close handler for a popup the player left on purpose. I keep two flags instead of one so that a background event after OK can still start the close. A single shared flag would have turned that close into a no-op, which would be a change from today.

I considered letting OK close the popup and run the callback as well, which would make every exit symmetrical. I decided against it. Today OK does neither, and a callback running in the old scene while the scene manager switches away could start work the caller never expected. Closing on OK is probably unneeded anyway, since the scene change most likely tears the popup down.

Both flags are reset in `SetData`. If the state manager hands back a loaded instance instead of a fresh one, the next showing then starts clean. `SetData` is the one place every push goes through, so this is the natural spot. The calls in the uses stay the same: `SetData(diceData, callback)` and `OnClickClose()` keep their signatures, and a null callback is still allowed.

Two examples. The main frame calls `OnClickClose()` and the player then taps close. Today that gives two `CloseStart()` calls and two callback runs. Afterwards it gives one of each, and the second call returns at once. Now take OK pressed twice in the wait room while connected. Today the first press calls `Init()` and `Disconnect()` and requests the scene change. The second probably finds the connection gone but requests the scene change again. Afterwards the second press returns before touching the network or the scene manager. A background event alone now produces one `CloseStart()` and one callback, where it produced no callback before.

A test should pin down a few things. Repeated close calls run the callback once. A background close runs it once. Background followed by close runs it once. OK followed by a background close starts the close without running the callback. OK pressed twice reaches `ChangeSceneBySceneServer` only once. A fresh `SetData` lets the popup run the callback again. The header comment describes closing and OK, so I am updating it to say the callback fires once for either kind of close and that OK acts once and drops the callback.

@@ -1,7 +1,9 @@
 /*
  * Shows a dice-mission popup with the dice's name, a fixed description and its thumbnail sprite.
- * Closing calls the optional callback after the close starts. OK leaves for the dice management
- * scene, first disconnecting the TCP connection when the player is in the wait room and connected.
+ * Closing, whether by the close button or by going to the background, calls the optional callback
+ * once after the close starts. OK leaves for the dice management scene once, first disconnecting the
+ * TCP connection when the player is in the wait room and connected; a popup left this way no longer
+ * calls the callback.
  */
 using UnityEngine;
 public class Popup_DiceMission : MBPopupLayer
@@ -17,6 +19,8 @@
     #region # Private Properties #######################################################
     private MBDiceData m_diceData;
     private System.Action m_callback;
+    private bool m_bClosed;  //close already started, callback already handled
+    private bool m_bLeaving; //OK already pressed, leaving for dice management
     #endregion ########################################################################
 
     #region # Public Methods ##########################################################
@@ -24,8 +28,9 @@
     public override void OnBackground()
     {
         base.OnBackground();
-        // Going to the background closes the popup after the base handling runs.
-        CloseStart();
+        // Going to the background closes the popup after the base handling runs, and the caller
+        // hears about it through the callback just as with the close button.
+        CloseAndNotify();
     }
 
     protected override void Start()
@@ -41,19 +46,44 @@
         m_diceRes.spriteName = diceData.m_strThumbFile;
 
         m_callback = callback;
+        m_bClosed = false;
+        m_bLeaving = false;
     }
     public void OnClickClose()
     {
+        CloseAndNotify();
+    }
+
+    // Starts the close and calls the callback at most once, however the close was asked for.
+    private void CloseAndNotify()
+    {
+        if (m_bClosed)
+            return;
+
+        m_bClosed = true;
+
         // The close is started before the callback runs, the reverse of the order used in the
         // channel-restore popup.
         CloseStart();
 
-        if (null != m_callback)
-            m_callback();
+        System.Action callback = m_callback;
+        m_callback = null;
+        if (null != callback)
+            callback();
     }
 
     public void OnClickOK()
     {
+        // Only the first OK counts: repeating it would reset and drop the TCP connection again and
+        // request a second scene change. A popup that is already closing ignores OK as well.
+        if (m_bLeaving || m_bClosed)
+            return;
+
+        m_bLeaving = true;
+        // The player is leaving for dice management, so a later close (for example by going to the
+        // background) must not run the caller's close callback.
+        m_callback = null;
+
         // The TCP connection is reset and dropped only when the player is in the wait room and
         // connected; from any other scene the change goes ahead directly.
         if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._012_WAIT_ROOM && MBNetworkTcpManager.Instance().IsConnected())
